ScheduleTimeEventsControl spells out the same rules several times over. Each of the four sun times has its own field, its own settings read and its own branch when a row changes. The entered event is looked up twice, the highlight colours are set in two parallel blocks, and the choice of the next selection after a delete repeats its bounds checks. A change to any of these rules has to be made in several places and is easy to get half right. State each rule once, and keep what the user sees and what is stored exactly as it is.

The sun times are the largest repetition. Today mDawnTime, mDayTime, mDuskTime and mNightTime are four separate fields, LoadControl fills them with four statements that differ only in the value name, and soce_DataChanged has a switch with four cases that differ only in the field they read. The relation between an event type such as ScheduleEventType.Dusk and its time exists only because those three places happen to use matching names.

That makes the code easy to break quietly. If someone copies a case and forgets to change one of the two field names in it, the hour comes from one sun time and the minute from another, and the compiler has no objection. The rule itself is simple: a sun-based type has a time, and the hour and minute of that time go into the event. I want the code to say that directly.

A dictionary keyed by ScheduleEventType fits this well, because the switch is already a lookup from type to time written out by hand. mSunTimes replaces the four fields, and soce_DataChanged becomes one TryGetValue followed by two assignments. The generic collections the file already uses cover this, so no new import is needed.

The smaller alternative is to keep the switch and move the two assignments into a helper that takes a TimeSpan. That removes the risk of mixing hour and minute sources, but it leaves four fields and four cases that still have to agree with each other. With the dictionary, the key used when loading is the same key used when looking up, so the pairing is stated where the value is stored.

The starting values need care. The four fields begin as new TimeSpan(), which is zero, so a Dawn row that changes before LoadControl has read the settings gets Hour 0 and Minute 0. An empty dictionary would make TryGetValue fail there and leave the row's time alone, which is a different result. I therefore create mSunTimes with all four keys set to TimeSpan.Zero. The four types are already distinct case labels in one switch, so they cannot collide as keys.

Types outside those four have no case in the switch today and no default branch, so their time is left as entered. With the dictionary they have no entry, the lookup returns false and the time is again left alone. OnAfterNodeEdited stays after the lookup and outside the condition, so it still runs for every type.

As an example, take a Dusk setting of 19:45:30. The present switch reaches the Dusk case and sets Hour to 19 and Minute to 45, ignoring the seconds. With the new lines the lookup for ScheduleEventType.Dusk yields the same TimeSpan, and Hours and Minutes again give 19 and 45. I keep writing through scheduleTimeEvent.Time instead of holding Time in a local, so the assignments act on the same object as now.

For loading, the expression that gets the General\Sun node, reads a value and casts it to TimeSpan appears four times. I move it into ReadSunTime, which takes the value name. The four calls stay in the order Dawn, Day, Dusk, Night, after ShowList as now, and each still fetches the node for itself. If DuskTime is missing, the cast still throws after the Dawn and Day values have been stored. The comment about the throwing cast moves to the helper, because that is where the cast will be.

I do not want to loop over the dictionary and build the value names from the enum names. "DawnTime" does look like the type name plus "Time", but then renaming an enum member would silently change which setting is read. Four explicit calls are short and keep the setting names searchable as plain text.

In soce_Enter the expression that finds the sender's position in panel1.Controls and indexes mInputCommandList with it is written once in the condition and once in the assignment. Storing the result in a local named entered means the value compared is plainly the value stored. OnBeforeNodeEdited still runs first, and ShowSelection is still called only when the entered event differs from mLastEntered.

ShowSelection has two branches that set the same two properties on the same control. I compute one boolean from the existing comparison and choose each colour from it. A selected row gets SystemColors.Highlight with Color.White text, and any other row gets Color.White with Color.Black text, exactly as today. When mLastEntered matches nothing, the boolean is false for every row and they are all drawn unselected.

After a delete, the present code tries index and then index - 1, with a bounds check and a null check for each. Once an event has been removed, index can be at most equal to the new Count, so the rule is simply the same slot, limited to the last one. Math.Min(index, Count - 1) expresses that, guarded by Count being above zero. For three events with index 2 deleted, Count is 2: today the first condition fails and the second selects index 1, and Math.Min(2, 1) also gives 1. Deleting index 0 of three selects the new index 0 either way. Deleting the only event leaves Count at 0, so mLastEntered keeps the removed event, as the comment there already says.

The null checks on the list entries go away with that. They would matter only if the list held a null event, and such an entry would probably fail as soon as RefreshList built a row for it, so I do not see them protecting a working case. That is the one assumption worth confirming against how schedules are loaded. The rest of the rewrite depends only on the operands and values already in these lines.

Tests should pin down the results that a slip here would change. Each of the four types should take the hour and minute of its own setting, with four different times so that a swapped key shows up, and a type outside the four should keep its entered time. A sun-based row changed before loading should get 00:00. For deletion, the first, the last and the only event cover every outcome of the index rule, and checking the two colours of a selected and an unselected row covers ShowSelection.

@@ -37,13 +37,18 @@
         public event DataChangedDelagte DataChanged;
 
         /// <summary>
-        /// Filled from the sun settings in LoadControl and copied into rows whose type is Dawn,
-        /// Day, Dusk or Night.
-        /// </summary>
-        private TimeSpan mDawnTime = new TimeSpan();
-        private TimeSpan mDayTime = new TimeSpan();
-        private TimeSpan mDuskTime = new TimeSpan();
-        private TimeSpan mNightTime = new TimeSpan();
+        /// The time of each sun-based event type. Filled from the sun settings in LoadControl and
+        /// copied into rows of the same type. The entries start at zero, so a sun-based row that
+        /// changes before the settings are read gets 00:00. Types without an entry are not
+        /// sun-based.
+        /// </summary>
+        private readonly Dictionary<ScheduleEventType, TimeSpan> mSunTimes = new Dictionary<ScheduleEventType, TimeSpan>
+        {
+            { ScheduleEventType.Dawn, TimeSpan.Zero },
+            { ScheduleEventType.Day, TimeSpan.Zero },
+            { ScheduleEventType.Dusk, TimeSpan.Zero },
+            { ScheduleEventType.Night, TimeSpan.Zero }
+        };
 
         private IContainer components;
         private Panel panel1;
@@ -78,12 +83,19 @@
 
             ShowList(parameters.ScheduleTimeEvents, parameters.ScheduleCommands);
 
-            // Each value under the General\Sun node is cast to TimeSpan, so a missing or
-            // differently typed value throws here.
-            mDawnTime = (TimeSpan)(Host.MainNode.GetNode("General\\Sun").GetValue("DawnTime"));
-            mDayTime = (TimeSpan)(Host.MainNode.GetNode("General\\Sun").GetValue("DayTime"));
-            mDuskTime = (TimeSpan)(Host.MainNode.GetNode("General\\Sun").GetValue("DuskTime"));
-            mNightTime = (TimeSpan)(Host.MainNode.GetNode("General\\Sun").GetValue("NightTime"));
+            mSunTimes[ScheduleEventType.Dawn] = ReadSunTime("DawnTime");
+            mSunTimes[ScheduleEventType.Day] = ReadSunTime("DayTime");
+            mSunTimes[ScheduleEventType.Dusk] = ReadSunTime("DuskTime");
+            mSunTimes[ScheduleEventType.Night] = ReadSunTime("NightTime");
+        }
+
+        /// <summary>
+        /// Reads one value under the General\Sun node. The value is cast to TimeSpan, so a missing
+        /// or differently typed value throws here.
+        /// </summary>
+        private TimeSpan ReadSunTime(string valueName)
+        {
+            return (TimeSpan)(Host.MainNode.GetNode("General\\Sun").GetValue(valueName));
         }
 
         public void ShowList(List<ScheduleTimeEvent> inputCommandList, List<ScheduleCommandBase> scheduleEvents)
@@ -136,24 +148,11 @@
         /// </summary>
         private void soce_DataChanged(ScheduleTimeEvent scheduleTimeEvent)
         {
-            switch (scheduleTimeEvent.ScheduleEventType)
-            {
-                case ScheduleEventType.Dawn:
-                    scheduleTimeEvent.Time.Hour = mDawnTime.Hours;
-                    scheduleTimeEvent.Time.Minute = mDawnTime.Minutes;
-                    break;
-                case ScheduleEventType.Day:
-                    scheduleTimeEvent.Time.Hour = mDayTime.Hours;
-                    scheduleTimeEvent.Time.Minute = mDayTime.Minutes;
-                    break;
-                case ScheduleEventType.Dusk:
-                    scheduleTimeEvent.Time.Hour = mDuskTime.Hours;
-                    scheduleTimeEvent.Time.Minute = mDuskTime.Minutes;
-                    break;
-                case ScheduleEventType.Night:
-                    scheduleTimeEvent.Time.Hour = mNightTime.Hours;
-                    scheduleTimeEvent.Time.Minute = mNightTime.Minutes;
-                    break;
+            TimeSpan sunTime;
+            if (mSunTimes.TryGetValue(scheduleTimeEvent.ScheduleEventType, out sunTime))
+            {
+                scheduleTimeEvent.Time.Hour = sunTime.Hours;
+                scheduleTimeEvent.Time.Minute = sunTime.Minutes;
             }
             OnAfterNodeEdited();
         }
@@ -163,9 +162,10 @@
             OnBeforeNodeEdited();
             // The sender's position in panel1.Controls is also the event's index in
             // mInputCommandList. Highlighting is only redrawn when a different event is entered.
-            if (mLastEntered != mInputCommandList[panel1.Controls.IndexOf((Control)sender)])
-            {
-                mLastEntered = mInputCommandList[panel1.Controls.IndexOf((Control)sender)];
+            ScheduleTimeEvent entered = mInputCommandList[panel1.Controls.IndexOf((Control)sender)];
+            if (mLastEntered != entered)
+            {
+                mLastEntered = entered;
                 ShowSelection();
             }
         }
@@ -177,16 +177,9 @@
         {
             for (int i = 0; i < mInputCommandList.Count; i++)
             {
-                if (mInputCommandList[i] == mLastEntered)
-                {
-                    panel1.Controls[i].BackColor = SystemColors.Highlight;
-                    panel1.Controls[i].ForeColor = Color.White;
-                }
-                else
-                {
-                    panel1.Controls[i].BackColor = Color.White;
-                    panel1.Controls[i].ForeColor = Color.Black;
-                }
+                bool selected = mInputCommandList[i] == mLastEntered;
+                panel1.Controls[i].BackColor = selected ? SystemColors.Highlight : Color.White;
+                panel1.Controls[i].ForeColor = selected ? Color.White : Color.Black;
             }
         }
 
@@ -215,13 +208,9 @@
                 // Selection moves to the event that slid into the removed slot, or else to the one
                 // before it. Deleting index 2 of three selects index 1. When the list becomes
                 // empty, mLastEntered keeps the removed event, which matches no row.
-                if (index < mInputCommandList.Count && mInputCommandList[index] != null)
+                if (mInputCommandList.Count > 0)
                 {
-                    mLastEntered = mInputCommandList[index];
-                }
-                else if ((index - 1) < mInputCommandList.Count && (index - 1) > -1 && mInputCommandList[index - 1] != null)
-                {
-                    mLastEntered = mInputCommandList[index - 1];
+                    mLastEntered = mInputCommandList[Math.Min(index, mInputCommandList.Count - 1)];
                 }
                 RefreshList();
                 OnAfterNodeEdited();
